The alarm siren sounds exactly the same whether one enemy or twenty are active: once it is switched on it always fades to the full configured volume. Designers want the option to have the siren's loudness reflect how many enemies are active. It should be quieter when only a few enemies are around and reach full volume once a chosen number is active. The volume should follow the count smoothly while the siren is running. With the option off, which stays the default, the siren must behave exactly as it does now, including its random start and stop delays.

Right now the siren only knows two states. FixedUpdate reads the active enemy count from the director. It flips isActive when the count crosses between zero and non-zero, and it starts a delayed task for that one transition. ActivateAfterDelay then always calls FadeTo(maxVolume). The number of enemies only decides whether the siren runs. It never decides how loud it is. A change from one enemy to ten while the siren is already running falls through both branches of FixedUpdate and does nothing.

I want an opt-in intensity mode. With it on, the target volume becomes a function of the enemy count. It ranges from a fraction of maxVolume for a small count up to maxVolume at a configurable count. It has to be opt-in with the switch off by default. That keeps every existing scene sounding identical, and the component's current setup and error behaviour, such as the missing-director log, stay untouched.

The mapping goes into one small helper, TargetVolume(enemyCount). When scaling is off it returns maxVolume, so the old path through ActivateAfterDelay produces the very same call as before. When scaling is on it computes t = clamp01(count / max(1, enemiesForFullVolume)) and returns maxVolume * Lerp(minVolumeFraction, 1, t). Take the defaults I plan: enemiesForFullVolume 5, minVolumeFraction 0.4, and maxVolume 1. One enemy gives t = 0.2 and a volume of 0.52. Three enemies give 0.76. Five or more give 1.0. The Max(1, …) guard and a Min(1) attribute on the field keep a zero in the inspector from dividing by zero. A Range(0, 1) on the fraction keeps it meaningful.

I considered scaling maxVolume itself in place. That would mix a designer setting with runtime state and lose the configured ceiling. I also considered reading the count directly from the director inside FadeTo. But FadeTo is deliberately generic, since the fade-out uses it too. Keeping the mapping in one helper that both activation and live updates call is cleaner.

The harder part is the live update. FadeTo already supports being called again while a loop runs. It sets fadeTarget, and the running loop follows the newest target. So a retarget is just a fire-and-forget call to FadeTo with the new volume. I add a third branch to FixedUpdate for this. It fires when the siren is active, scaling is on, and the count differs from the previous fixed step. To detect that difference I keep lastEnemyCount and update it at the end of every FixedUpdate run.

The tricky timing is the random activation delay. If enemies appear and the count then changes again inside the delay window, a naive retarget would start fading the siren up immediately. That would bypass the delay designers rely on. It is worse during a fade-out: the retarget would pull the volume back up before the activation delay has passed. So I need to know whether the delayed activation has actually happened. A new isAudible flag covers this. ActivateAfterDelay sets it right after its isActive check, before it starts playback. The deactivation branch of FixedUpdate clears it at the same moment it clears isActive. The retarget branch requires both isActive and isAudible.

Here is how that plays out. Suppose there are zero enemies and then two appear. isActive becomes true and isAudible stays false. If a third enemy arrives 200 ms later, inside the delay, the new branch is skipped. When the delay ends, ActivateAfterDelay sets isAudible and fades to TargetVolume(lastEnemyCount), which by then is the value for three enemies, 0.76. If the count later drops to one, the branch retargets to 0.52 at once, through the existing single fade loop.

For activation I use lastEnemyCount rather than the count captured when the delay was scheduled. That way enemies that arrived during the delay are already included. Task.Delay resumes on Unity's main thread through the synchronization context, so reading the field there is safe, just as the existing reads of isActive are. The comment next to that call says why the latest count is used.

Deactivation needs no change of its own. Clearing isAudible in FixedUpdate is enough, and DeactivateAfterDelay still fades to zero and stops the source when isActive remains false. Its comment about an activation retargeting a running fade-out is still accurate. That activation now simply targets the scaled volume. One case deserves care. An activation arriving during a fade-out sets isAudible again and retargets upward. From then on count changes retarget too, which is what I want. The summary on FixedUpdate needs an extra sentence. It now has to describe the count-change retarget as well as the one delayed task per zero/non-zero transition, which still holds.

With scaleWithEnemyCount false, the new branch never fires and TargetVolume returns maxVolume. lastEnemyCount and isAudible are written but never change the outcome, so volumes, delays, stop behaviour and debug output are unchanged. The only new log line is the intensity message behind the existing debug switch.

A test should pin down a few things. With scaling off, the faded-in volume equals maxVolume for any count. With scaling on, one enemy reaches maxVolume * 0.52 under the default fraction and threshold, and five or more reach maxVolume. A count change while the siren is audible moves the volume toward the new target. A count change during the activation delay does not start playback early. Disabling the component because no director exists must still log the same error.

@@ -15,10 +15,20 @@
     [SerializeField] private float fadeSpeed = 2f;
     [SerializeField] private float maxVolume = 1f;
 
+    [Header("📈 Intensität")]
+    [Tooltip("Lautstärke richtet sich nach der Zahl aktiver Gegner.")]
+    [SerializeField] private bool scaleWithEnemyCount = false;
+    [Tooltip("Ab dieser Gegnerzahl spielt die Sirene mit maxVolume.")]
+    [SerializeField, Min(1)] private int enemiesForFullVolume = 5;
+    [Tooltip("Anteil von maxVolume bei sehr wenigen Gegnern.")]
+    [SerializeField, Range(0f, 1f)] private float minVolumeFraction = 0.4f;
+
     private AudioSource source;
     private bool isActive = false;
     private bool isFading = false;
     private float fadeTarget;
+    private int lastEnemyCount = 0;
+    private bool isAudible = false; // true once the delayed activation has actually started the siren
 
     void Awake()
     {
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// Runs after one yield. isActive flips at once, so each change between zero and some enemies
-    /// starts only one delayed task.
+    /// starts only one delayed task. With scaleWithEnemyCount, a change in the count while the siren
+    /// is audible retargets the volume right away, without another delay.
     /// </summary>
     async void FixedUpdate()
     {
@@ -58,10 +69,20 @@
         else if (enemyCount == 0 && isActive)
         {
             isActive = false;
+            isAudible = false;
             float delay = UnityEngine.Random.Range(minDelay, maxDelay);
             if (debug) Debug.Log($"[AlarmSirene] Deaktivierung in {delay:F2}s");
             _ = DeactivateAfterDelay(delay);
         }
+        else if (isActive && isAudible && scaleWithEnemyCount && enemyCount != lastEnemyCount)
+        {
+            // The siren is already running, so only the running fade loop is retargeted.
+            float target = TargetVolume(enemyCount);
+            if (debug) Debug.Log($"[AlarmSirene] Intensität {target:F2} (Enemies: {enemyCount})");
+            _ = FadeTo(target);
+        }
+
+        lastEnemyCount = enemyCount;
     }
 
     async Task ActivateAfterDelay(float delay)
@@ -72,11 +93,13 @@
         // If the enemies dropped to zero during the delay, isActive is false again and the siren
         // stays silent.
         if (!isActive) return;
+        isAudible = true;
 
         if (!source.isPlaying)
             source.Play();
 
-        await FadeTo(maxVolume);
+        // Uses the latest count, so enemies that arrived during the delay are already included.
+        await FadeTo(TargetVolume(lastEnemyCount));
     }
 
     async Task DeactivateAfterDelay(float delay)
@@ -90,6 +113,19 @@
         // If an activation arrived while fading out, it retargeted the fade and the source keeps
         // playing.
         if (!isActive) source.Stop();
+    }
+
+    /// <summary>
+    /// Volume the siren should reach for the given enemy count. Without scaleWithEnemyCount this is
+    /// always maxVolume; otherwise it grows linearly from minVolumeFraction * maxVolume and reaches
+    /// maxVolume from enemiesForFullVolume enemies on. With the defaults, 1 enemy gives 0.52 * maxVolume.
+    /// </summary>
+    float TargetVolume(int enemyCount)
+    {
+        if (!scaleWithEnemyCount) return maxVolume;
+
+        float t = Mathf.Clamp01((float)enemyCount / Mathf.Max(1, enemiesForFullVolume));
+        return maxVolume * Mathf.Lerp(minVolumeFraction, 1f, t);
     }
 
     /// <summary>
